The onComplete callback passed to Show or Hide runs at once, before the text has faded at all, as the Show comment itself admits. That makes it useless for the common case of chaining UI steps after a fade, for example starting the next animation or swapping content once a text has fully disappeared. Callers have no way to learn when the fade actually ends. Add an opt-in setting so the callback runs only when the fade reaches its target. Existing callers that rely on the immediate call must keep today's behaviour by default.

Show and Hide both take an optional System.Action onComplete. Each one resets tmpTime, flips show, sets this.enabled = true so Update starts fading, and then calls onComplete straight away. The Show doc comment states this openly: "onComplete runs before the fade." The fade itself ends later, inside Update, when the alpha gets within 0.03 of the target. At that point the colour snaps and the component disables itself. On a hide it also disables the Text and, with disableObjectOnHide, deactivates the GameObject. Nothing tells a caller when that moment comes.

So the callback fires at the wrong time for anything that depends on the visual result. Take a Hide with disableObjectOnHide set on a text at alpha 1. Today onComplete runs in the same call, while the alpha is still 1, the Text is enabled and the object is active. The object only goes inactive some frames later. A caller that wants to act once the text is gone can only guess a delay from speed.

I don't want to change when the callback runs for everyone. Callers may already depend on the immediate call, and the default has to stay as it is. I'll add a public inspector bool, onCompleteAfterFade, defaulting to false. When it is set, Show and Hide hold on to the callback and Update runs it at the point where the fade finishes. When it is false, the callback runs immediately, exactly as now. An extra parameter on Show and Hide would also work. But this class is configured per object through public fields like hideImmediatelyAtAwake and disableObjectOnHide, and GuiTextAnim is used through an array of instances elsewhere. A per-component option fits that style and leaves every call signature alone.

The pending callback needs a private System.Action field. Both Show and Hide funnel onComplete through one small helper. The helper first clears any pending callback, then either invokes onComplete or stores it, depending on the flag. Clearing first handles an interrupted fade. If Hide(cb1) is followed by Show(cb2) before the hide finishes, the hide never reaches hideColor, so cb1 must not run. Otherwise a caller would be told a text is hidden while it is fading back in. I'll drop the stale callback rather than fire it early. Firing it early would just reintroduce the problem this option exists to fix. The Show comment will say that a waiting callback from an earlier Show or Hide is dropped, and Hide gets a matching comment.

ShowImmediately and HideImmediately never take a callback, but they can interrupt a running fade too. ShowImmediately does not touch this.enabled. If a Hide(cb) fade is still running and ShowImmediately is called, Update keeps running with show now true. Next frame it snaps to showColor and finishes. Without a reset, the hide's callback would run at the end of what is now a show. So both immediate methods clear the pending callback. HideImmediately sets this.enabled = false anyway, so clearing there only keeps the field from holding a stale callback until the next Show or Hide clears it.

In Update, both finishing branches call a second helper after their existing work. It copies the pending action into a local, sets the field to null, and only then invokes it. The order matters. The callback may well call Show or Hide again on the same component, for example a Hide whose completion immediately starts a Show. That nested call may store a new pending callback and re-enable the component, and nothing after it in Update should undo that.

For the same reason, the call goes at the very end of each branch. In the hide branch that is after gameObject.SetActive(false) under disableObjectOnHide. If the callback ran before the deactivation and called Show, Show would activate the object and set this.enabled = true, and the following SetActive(false) would switch it straight back off. Placed last, the nested Show's SetActive(true), text.enabled = true and this.enabled = true are the final word. In the show branch it goes after this.enabled = false for the same reason.

A worked example with the flag on: speed is 0.5 and the text sits at alpha 0. Show(cb) sets show true, enables the component and stores cb without calling it. Each Update lerps text.color toward showColor by deltaTime*speed. While the alpha differs from 1 by more than 0.03, nothing else happens. Once the difference drops to 0.03 or below, the colour snaps to showColor, the button becomes interactable, the component disables itself, and then cb runs. With the flag off, the same call runs cb inside Show itself, before any frame passes, which is today's behaviour.

A Show on a text that is already at full alpha is a corner case. The first Update sees the difference at or below 0.03 and finishes at once, so with the flag on the callback runs one frame after the call instead of synchronously. That still matches "after the fade". Another case is a GameObject deactivated from outside mid-fade. Update stops, so the stored callback simply waits until the object is active again and the fade completes. That is consistent with the callback meaning "the fade finished".

SetColor does not start or stop a fade, so it leaves the pending callback alone. Awake always sets this.enabled = false and does not involve callbacks either. Nothing in the existing public surface changes name or signature. The field defaults to false, so creating the component on a canvas child and driving it the way it is used today behaves identically.

A test should pin down the default first: with the flag off, onComplete runs before Show or Hide returns. With the flag on, the callback must not have run right after Show. It should run exactly once after enough Update frames that the alpha reaches showColor, and for Hide only after the Text has been disabled. A third case is a Hide(cb) interrupted by Show before it completes, where cb must never run. A last case has a Hide callback that calls Show, with disableObjectOnHide on: the object has to end up active and fading in, not inactive.

The remaining changes are documentation. The Show comment's "onComplete runs before the fade" becomes accurate only for the default, so I'll reword it to describe both modes. The new field gets a short comment in the same style as the others.

@@ -11,6 +11,10 @@
 		public bool hideImmediatelyAtAwake = false;
 		
 		public bool disableObjectOnHide = false;
+		
+		// When true, the onComplete passed to Show or Hide waits until the fade reaches its target
+		// instead of running at once.
+		public bool onCompleteAfterFade = false;
 
 	public bool show = false;	
 
@@ -22,6 +26,9 @@
 	
 	private Color showColor;
 	private Color hideColor;
+	
+	// Callback of the running fade, kept only when onCompleteAfterFade is set.
+	private System.Action pendingOnComplete;
 	
     private bool awaked = false;
 	
@@ -82,7 +89,8 @@
 	
 	/// <summary>
 	/// The button is enabled at the start of the fade in. Calling Show again restarts the timer.
-	/// onComplete runs before the fade.
+	/// onComplete runs before the fade, or once the fade in finishes when onCompleteAfterFade is set.
+	/// A callback still waiting from an earlier Show or Hide is dropped.
 	/// </summary>
 	public void Show(System.Action onComplete = null){
 		if(debug){
@@ -104,9 +112,7 @@
 			gameObject.SetActive(true);
 		}
 		
-		if(onComplete != null){
-			onComplete();
-		}
+		HandleOnComplete(onComplete);
 	}
 	
 	public void ShowImmediately(){
@@ -118,6 +124,7 @@
 		}
 		show = true;
 		text.color = showColor;
+		pendingOnComplete = null;
 
 		text.enabled = true;
 		if(disableObjectOnHide){
@@ -126,6 +133,10 @@
 
 	}
 	
+	/// <summary>
+	/// onComplete runs before the fade, or once the fade out finishes when onCompleteAfterFade is set.
+	/// A callback still waiting from an earlier Show or Hide is dropped.
+	/// </summary>
 	public void Hide(System.Action onComplete = null){
 		if(! awaked){
 			this.Awake();
@@ -137,9 +148,7 @@
 		show = false;
 		
 		this.enabled = true;
-		if(onComplete != null){
-			onComplete();
-		}
+		HandleOnComplete(onComplete);
 	}
 	
 	public void HideImmediately(){
@@ -151,6 +160,7 @@
 		}
 		show = false;
 		text.color = hideColor;
+		pendingOnComplete = null;
 		
 		text.enabled = false;
 		this.enabled = false;
@@ -159,6 +169,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs onComplete now, or keeps it for the end of the fade when onCompleteAfterFade is set.
+	/// </summary>
+	private void HandleOnComplete(System.Action onComplete){
+		// A fade cut short by a new Show or Hide never finishes, so its callback is dropped.
+		pendingOnComplete = null;
+		if(onComplete == null){
+			return;
+		}
+		if(onCompleteAfterFade){
+			pendingOnComplete = onComplete;
+		}else{
+			onComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Called last when a fade finishes, so the callback may start a new Show or Hide.
+	/// </summary>
+	private void InvokePendingOnComplete(){
+		System.Action callback = pendingOnComplete;
+		pendingOnComplete = null;
+		if(callback != null){
+			callback();
+		}
+	}
+	
 	void Update(){
 		deltaTime = (Time.realtimeSinceStartup - tmpTime);
 		
@@ -176,6 +213,7 @@
 					button.interactable = true;
 				}
 				this.enabled = false;
+				InvokePendingOnComplete();
 			}
 		}else{
 			if(Mathf.Abs(hideColor.a - text.color.a) > 0.03f){
@@ -192,6 +230,7 @@
 				if(disableObjectOnHide){
 					gameObject.SetActive(false);
 				}
+				InvokePendingOnComplete();
 			}
 		}
 	}
